If a video card reports its name and device id but leaves out a detail such as driver version, driver provider or memory, the loader drops the rest of that card's details and returns INVALID_DATA. Each missing detail should be stored as an empty value instead, so the other details still load.

Right now, after a card is matched or created, the loader reads each detail by indexing the dictionary directly. Examples are `properties[Loader.VideoCardMemory]` and `properties[Loader.DriverProvider]`. One absent key throws `KeyNotFoundException`. The per-card catch then sets `valid = false`, and the `SetPropertyValue` calls after that point never run. The card keeps only the values that came before the missing key, and the whole load ends as INVALID_DATA. A card without a driver provider is an ordinary situation, for example under a basic display driver. It should not count as a broken read.

The device id is different. `Name` and `PNPDeviceID` build the id that matches the card to its snapshot entry, so a card without them cannot be placed correctly, and those two keys must stay required. My plan is to leave that indexing as it is and read only the four detail values through a small private helper. The helper uses `TryGetValue` and returns `string.Empty` when the key is missing. I could wrap each `SetPropertyValue` in its own try block, but that is noisier, and it would still need a rule for what value to store. I prefer an empty value that means "not reported". I'll update the comment at the top of the per-card try so it names the keys that can still fail a card.

Take a dictionary with Name "CardA", PNPDeviceID "DEV1", VideoCardName "CardA" and VideoCardMemory "4", but without DriverVersionOnly or DriverProvider. Today the entry "CardA|DEV1" gets its name and memory set, then the driver version read throws, and the result is INVALID_DATA with no provider value stored. With the helper, driver version and provider are stored as empty strings and the result is SUCCESS. A dictionary that lacks `PNPDeviceID` still throws, at the lookup or when the id is built, and still marks the result invalid, the same as today.

Callers can see one change: a load that returned INVALID_DATA only because of missing detail keys now returns SUCCESS, with empty values for those properties. Tests should check that a card missing detail keys loads with empty values and SUCCESS. They should also check that a card missing `Name` or `PNPDeviceID` still marks the result invalid.

@@ -143,8 +143,9 @@
 
                 foreach (Dictionary<string, string> properties in allCurrentDevices)
                 {
-                    // A failure for one card, such as a key missing from its dictionary, marks the
-                    // result invalid but still lets later cards load.
+                    // A failure for one card, such as a missing Name or PNPDeviceID key, marks the
+                    // result invalid but still lets later cards load. A missing detail value is
+                    // stored as empty instead of failing the card.
                     try
                     {
                         // Get video card that have the same name
@@ -177,19 +178,19 @@
                         // Populate Data
                         snapshotDevice.SetPropertyValue(
                             Loader.SnapshotVideoCardName,
-                            properties[Loader.VideoCardName],
+                            GetValueOrEmpty(properties, Loader.VideoCardName),
                             isInitFile);
                         snapshotDevice.SetPropertyValue(
                             Loader.SnapshotVideoCardMemory,
-                            properties[Loader.VideoCardMemory],
+                            GetValueOrEmpty(properties, Loader.VideoCardMemory),
                             isInitFile);
                         snapshotDevice.SetPropertyValue(
                             Loader.SnapshotVideoCardDriverVersion,
-                            properties[Loader.DriverVersionOnly],
+                            GetValueOrEmpty(properties, Loader.DriverVersionOnly),
                             isInitFile);
                         snapshotDevice.SetPropertyValue(
                             Loader.SnapshotVideoCardProvider,
-                            properties[Loader.DriverProvider],
+                            GetValueOrEmpty(properties, Loader.DriverProvider),
                             isInitFile);
                     }
                     catch (Exception e)
@@ -225,5 +226,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get a detail value of a video card, or an empty string when it is not reported.
+        /// </summary>
+        /// <param name="properties">The video card properties</param>
+        /// <param name="key">The API key of the detail</param>
+        /// <returns>The value, or an empty string if the key is missing</returns>
+        private static string GetValueOrEmpty(Dictionary<string, string> properties, string key)
+        {
+            string value;
+            return properties.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        #endregion
     }
 }
